An update check or a prepared update can still disrupt a running install. The busy flag only stops a check from starting during an install. An install can still start while a check is preparing a release in the background. When that check finishes, it may rebuild the updates page over the install page. If the user presses the update button while installing and a release is ready, the app launches it and closes mid-install. A manual check during an install also silently does nothing. Update activity should wait for the install to finish, and the user should be told why.

InstallNow guards re-entry with busy and primary.Enabled, but it never looks at checkingUpdate. CheckUpdates refuses to start while busy, but the reverse case is open. A check started from the menu, the timer or the tray is usually awaiting Task.Run around ApplicationUpdates.Prepare. That can take a long time. Meanwhile the user can move to the setup page and press install, and busy becomes true halfway through the check.

Two things then go wrong. First, the finally block of CheckUpdates calls Updates() whenever manual or updatesPage is true, and it ignores busy. Updates() probably rebuilds the content area. That would wipe the install page that InstallNow just built, including the marquee bar and progressLabel. The install's progress callback already tolerates a disposed label, so nothing crashes. The user simply lands on the updates page while the install continues unseen behind it.

Second, UpdateButtonPressed checks only updateReady. If a release was prepared before or during the install, pressing the button calls ApplicationUpdates.Launch, sets allowExit and calls Close(). The install's worker lambda is then still inside Engine.InstallDesktop or Engine.Install, so closing the window probably ends the process in the middle of writing the installation.

Here is an example. A manual check prepares a release, and the user presses install before it finishes. Today, when Prepare returns, updateReady becomes true, the message reads "新版 … 已准备好", and because manual is true Updates() replaces the install page. If the user then presses the update button, Launch runs and the window closes. After the fix, the same finish sets updateReady, the message and the badge, but it skips Updates() because busy is true. Pressing the button only sets a message saying the restart waits for the install, and the window stays open. Once InstallNow resets busy to false in either its success path or its catch, the same press launches the prepared release as before.

The third gap is smaller. DownloadUpdate, the menu entry and the update button with nothing ready all call CheckUpdates(true). During an install that returns at the guard without any visible effect. For a manual request with no check already running, I want a status message explaining that checking resumes after the install. When a check is already running, its own progress messages keep flowing, so I leave them alone. Automatic callers such as the timer, the tray and the ecosystem handler pass false and keep today's silent skip.

I consider two alternatives the code itself suggests. One is to make InstallNow refuse to start while checkingUpdate is set. That would block the install for the whole background download, which is exactly the kind of work the app tries to keep out of the user's way. The other is to cancel the preparation through updateCancellation when an install starts. That throws away download progress, and the token is probably meant for shutdown as well, so cancelling it could have wider effects. Keeping both flows running and letting only the disruptive endings wait on busy is the narrowest fix.

Edge cases: the update button's busy guard applies only when updateReady is true. When nothing is ready, the press falls through to CheckUpdates(true), and the new manual message explains the refusal. The finally still resets checkingUpdate and calls UpdateStatus unconditionally, so the status text and badge are correct even when the page is not rebuilt. The existing OperationCanceledException and general catch paths are unchanged. The header comment describes the busy and checkingUpdate flags, so it has to say that a prepared release is not launched during an install and that the install page is left in place.

A test can use reflection, as the existing window tests already do. It should set busy and updateReady on a MainWindow, invoke UpdateButtonPressed, and assert that the window is not disposed, allowExit stays false and updateMessage carries the waiting text. A second case should invoke CheckUpdates(true) with busy set and checkingUpdate clear, and check that the message changes. A third should check that CheckUpdates(false) under the same conditions leaves updateMessage untouched.

@@ -4,9 +4,11 @@
  * text is posted back to the UI thread. An update check reads a manifest, verifies it and prepares
  * the release in the background, then sets updateReady. The update button uses that flag to either
  * launch the prepared release or check again. The busy and checkingUpdate flags stop an update
- * check from starting during an install or another check. Tray setup and the ecosystem handler
- * refresh the account first, then check for updates only when automatic downloads are on, then
- * check online products.
+ * check from starting during an install or another check. An install can still begin while a
+ * check is preparing a release in the background, so while busy is set a finishing check does
+ * not replace the install page and a prepared release is not launched until the install ends.
+ * Tray setup and the ecosystem handler refresh the account first, then check for updates only
+ * when automatic downloads are on, then check online products.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,14 @@
 
         async Task CheckUpdates(bool manual)
         {
-            // Skips the check during an install, during another check or after disposal.
+            // Skips the check during an install, during another check or after disposal. A manual
+            // request refused only because an install is running says so instead of doing nothing.
+            if (busy && manual && !checkingUpdate && !IsDisposed)
+            {
+                updateMessage = "正在安装，安装完成后再检查更新。";
+                UpdateStatus();
+                return;
+            }
             if (checkingUpdate || busy || IsDisposed) return;
             checkingUpdate = true; updateMessage = "正在检查新版…"; UpdateStatus();
             try
@@ -154,11 +163,27 @@
             }
             catch (OperationCanceledException) { }
             catch (Exception ex) { updateMessage = ex.Message; }
-            finally { checkingUpdate = false; UpdateStatus(); if (!IsDisposed && (manual || updatesPage)) Updates(); }
+            finally
+            {
+                checkingUpdate = false; UpdateStatus();
+                // An install may have started while this check was running; rebuilding the updates
+                // page now would tear down the install page and its progress label, so the result
+                // stays in the status message and badge until the install is over.
+                if (!IsDisposed && !busy && (manual || updatesPage)) Updates();
+            }
         }
 
         async void UpdateButtonPressed(object s, EventArgs e)
         {
+            // While an install is running the prepared release is not launched: launching closes the
+            // window and would cut off the install on its worker thread. The release stays prepared,
+            // so pressing again after the install has ended launches it.
+            if (busy && updateReady)
+            {
+                updateMessage = "正在安装，安装完成后即可重启到新版。";
+                UpdateStatus();
+                return;
+            }
             // If Launch throws, the window stays open and the error becomes the status message.
             if (updateReady) { try { ApplicationUpdates.Launch(pendingRelease); allowExit = true; Close(); } catch (Exception ex) { updateMessage = ex.Message; UpdateStatus(); } }
             else await CheckUpdates(true);
